The card lookup window is clumsy to type into and its two lookup paths behave differently. Digits from the numeric keypad are ignored, so a number typed there finds nothing and shows nothing. A mistyped digit cannot be corrected before Return. The card-reader path throws when the "CardId" entry is missing or is not a number. It also clears the busy flag without ever setting it, so the two paths can overlap.

Card entry should accept keypad digits and Backspace. Both paths should share one lookup that never overlaps and answers bad input with the usual "no record" message.

Today the preview key-down handler decides that a key is a number only when it lies between Key.D0 and Key.D9. It then runs a ten-case switch that appends the matching digit to the cardNumber buffer. Return triggers a lookup, and every other key is dropped. This means the numeric keypad, the natural place to type a long card number, contributes nothing. There is also no way to take back a digit. Once a wrong key is pressed, the only recovery is to press Return, sit through a "no record" dialog or a wrong row, and start again.

Here is a concrete case. Pressing NumPad4, NumPad2 and Return today leaves the buffer empty when Return arrives. The length check of more than one digit fails, and nothing happens at all: no lookup, no message. The user has no idea why. Another case is pressing 1, 2, 9, then Backspace, 3 and Return. Today the Backspace is ignored and the buffer reads "1293", so the lookup runs for card 1293. After the change the same keys give "42" and "123" respectively, which is what the user meant.

The second handler, CardReader_OnCardReaderDataReceived, repeats the card-then-holder lookup almost line for line. Its input handling is much weaker, though. It calls Convert.ToInt32(e["CardId"]) twice. A dictionary without a "CardId" key throws KeyNotFoundException inside the dispatcher call. A non-numeric value throws FormatException, and a value beyond Int32 throws OverflowException. The keyboard path already avoids all of this with int.TryParse and treats an unparsable number as "no card". So the two paths disagree on what bad input means.

The busy flag is handled inconsistently too. The card reader path checks IsReadingCard but never sets it. It then writes false after its own lookup, so a reader event that passes the check just before a keyboard lookup sets the flag could clear the keyboard's flag. The keyboard path has the mirror problem. When Return arrives while IsReadingCard is already true, the lookup is skipped, but the code after the `if (!IsReadingCard)` block still runs `IsReadingCard = false`. The flag is then released by someone who never held it. On top of that, the reader path reads the flag on the calling thread, probably a reader or serial thread, before marshalling to the dispatcher. The check-and-set is therefore not serialized with the keyboard path at all.

I want one private lookup that takes the text of a card number and does everything inside a single Dispatcher.Invoke. It tests IsReadingCard, sets it, parses with int.TryParse, finds the card and then its holder, and calls cardAccess.EditRow or shows the existing message box. It clears the flag in a finally block. Because the test and the set both happen on the dispatcher thread, the two entry points can no longer race. Because only the call that set the flag clears it, the stray resets disappear. The finally also means an exception thrown from EditRow cannot leave the window permanently refusing lookups. Invoke stays synchronous, as the current comment notes, so the flag is released only after the dialog or the row edit has finished.

I also considered patching each path in place: adding the keypad cases to the switch, and wrapping the reader's Convert calls in a try/catch. That would grow the already long switch to twenty cases and keep two copies of the lookup that have already drifted apart. Merging them is the change the duplicated code is asking for. For the same reason I replace the switch with a small digit-mapping helper. Key.D0 to Key.D9 are consecutive in the Key enum, as the existing comment says, and so are Key.NumPad0 to Key.NumPad9. Subtracting the first member of each range yields the digit directly, which keeps "1, 2, 3, 4 builds 1234" true for both rows.

Backspace removes the last character of the buffer when there is one, and does nothing on an empty buffer. I do not mark any key as handled, because the current code never sets e.Handled and I do not want to change how other controls in the window see keys. Escape stays untouched for the same reason, since the window may rely on it elsewhere.

On Return, the handler now copies the buffer to a string and clears the buffer before the lookup rather than after it. It then calls the shared lookup only when the text is longer than one digit. The old rule that a lone Return or a single digit is discarded silently therefore survives exactly. The buffer is still cleared on every Return, whether or not a lookup runs. The only difference is that a key arriving while a dialog is up starts from an empty buffer instead of being wiped afterwards.

The reader handler shrinks to pulling "CardId" with TryGetValue and handing the value, or null, to the shared lookup. int.TryParse returns false for null, for non-numeric text and for values beyond Int32.MaxValue. All three now produce the same "No record could be found for this card." dialog as an unknown card, with the same title and caption strings. For example, a dictionary holding only {"Reader": "1"} throws KeyNotFoundException today and shows the no-record dialog afterwards. {"CardId": "0042"} still looks up card 42 and passes 42 to EditRow, as before.

One small behavioural edge concerns a present key whose value is null. Convert.ToInt32 turns null into 0 and would look up card 0. The new code treats it as unreadable and shows the dialog. I think that is the better answer, since a reader that sends no id has not read card 0. Parsing otherwise matches: both Convert.ToInt32(string) and int.TryParse use integer number styles with the current culture, so whitespace and a leading sign are handled the same way.

Nothing visible to callers changes shape. CardAccessUserControl still constructs the window with `new CardLookUp(this)` and calls ShowDialog. CardNumber and IsReadingCard keep their names, types and private setters. The reader handler keeps its name and signature, in case it is wired up somewhere else, probably by a reader component that is not set up in this constructor. EditRow receives the same arguments as before for every input that used to succeed.

The comments need to follow. The header at the top describes only digit keys and says the buffer and flag are reset once each lookup finishes. That becomes keypad plus Backspace, a shared dispatcher-side lookup that holds the flag, and a buffer cleared on every Return. The IsReadingCard summary gains the thread and ownership rule. The cardNumber summary mentions Backspace. The inline comments about eleven-digit overflow, "0042" becoming 42 and the holder matching by UserID move into the shared lookup unchanged in meaning.

For tests, the key handler should turn D1, NumPad2, D3 into "123", and D1, D9, Back, D2 into "12". A lone Return or a single digit followed by Return should trigger no lookup. In the lookup, "99999999999", "abc" and null should each show the no-record dialog without throwing, and an existing card with a holder should reach EditRow with the parsed number. IsReadingCard should be false after a lookup completes, including one where EditRow throws. A reader event arriving while a lookup is running should be ignored without clearing the running lookup's flag.

@@ -1,11 +1,12 @@
 /*
- * Collects digit key presses typed into the window into a buffer and, when Return is pressed,
- * looks the resulting number up among the stored cards. If a card is found, its holder is looked
- * up by UserID, and the holder and number are handed to the owning CardAccessUserControl through
- * EditRow; otherwise a "no record" dialog is shown. A second handler runs the same
- * card-then-holder lookup for a dictionary carrying a "CardId" entry. The digit buffer and the
- * IsReadingCard flag are shared between the key handler and that lookup, and both are reset once
- * each lookup finishes.
+ * Collects digit key presses, from the top row or the numeric keypad, typed into the window into
+ * a buffer (Backspace removes the last digit) and, when Return is pressed, looks the resulting
+ * number up among the stored cards. If a card is found, its holder is looked up by UserID, and the
+ * holder and number are handed to the owning CardAccessUserControl through EditRow; otherwise a
+ * "no record" dialog is shown. A second handler runs the same card-then-holder lookup for a
+ * dictionary carrying a "CardId" entry; a missing or unreadable entry gets the same dialog. Both
+ * paths go through one lookup on the dispatcher thread, which holds IsReadingCard for its whole
+ * run so that the two never overlap. The digit buffer is cleared on every Return.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,14 @@
         CardAccessUserControl cardAccess;
         /// <summary>
         /// Set while a lookup is running so that a second Return or a dictionary lookup does not
-        /// start an overlapping one.
+        /// start an overlapping one. It is only read and written on the window's dispatcher
+        /// thread, and only the lookup that set it clears it again.
         /// </summary>
         public bool IsReadingCard { get; private set; }
 
         /// <summary>
-        /// Digits gathered across separate key presses, kept until the next Return clears them.
+        /// Digits gathered across separate key presses; Backspace drops the last one and the next
+        /// Return clears them.
         /// </summary>
         StringBuilder cardNumber = new StringBuilder();
 
@@ -75,127 +78,122 @@
 
         private void CardLookUp_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // D0 to D9 are consecutive in the Key enum, so only the top-row digit keys count;
-            // numeric keypad digits and all other keys are ignored and leave the buffer unchanged.
-            bool isNumber = e.Key >= Key.D0 && e.Key <= Key.D9;
-            bool finished = e.Key == Key.Return;
-
-            if (isNumber)
-            {
-                // Each case appends the digit as text, so pressing 1, 2, 3, 4 builds "1234".
-                switch (e.Key)
-                {
-                    case Key.D0:
-                        cardNumber.Append(0);
-                        break;
-                    case Key.D1:
-                        cardNumber.Append(1);
-                        break;
-                    case Key.D2:
-                        cardNumber.Append(2);
-                        break;
-                    case Key.D3:
-                        cardNumber.Append(3);
-                        break;
-                    case Key.D4:
-                        cardNumber.Append(4);
-                        break;
-                    case Key.D5:
-                        cardNumber.Append(5);
-                        break;
-                    case Key.D6:
-                        cardNumber.Append(6);
-                        break;
-                    case Key.D7:
-                        cardNumber.Append(7);
-                        break;
-                    case Key.D8:
-                        cardNumber.Append(8);
-                        break;
-                    case Key.D9:
-                        cardNumber.Append(9);
-                        break;
-
-                    default:
-                        break;
-                }
-            }
-
-            if (finished)
-            {
-                if (!IsReadingCard)
-                {
-                    IsReadingCard = true;
-
-                    // Invoke runs synchronously here, so the buffer is cleared and the flag reset
-                    // below only after the lookup and any dialog have finished.
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        // A buffer of zero or one digit, for example a Return pressed alone, is
-                        // discarded without a lookup or a message.
-                        if (cardNumber.Length > 1)
-                        {
-                            UserAccess userAccess = null;
-                            // A buffer beyond Int32.MaxValue, e.g. eleven digits such as
-                            // 99999999999, matches no card.
-                            int number;
-                            Card card = int.TryParse(cardNumber.ToString(), out number) ? AccessControlStoredVariables.Cards.FirstOrDefault(x => x.CardNumber == number) : null;
-                            
-                            if (card != null)
-                            {
-                                // The holder is the first stored entry whose UserID matches the
-                                // card's UserID.
-                                userAccess = AccessControlStoredVariables.CardHolders.FirstOrDefault(x => x.UserID == card.UserID);
-                            }
-
-                            if (userAccess != null)
-                            {
-                                // The parsed number is passed on, so "0042" reaches EditRow as 42.
-                                cardAccess.EditRow(userAccess, number);
-                            }
-                            else
-                            {
-                                new SoltedexMessageBoxV2("Soltedex Access Control - Lookup", "Card Lookup", "No record could be found for this card.", MessageBoxOption.Ok).ShowDialog();
-                            }
-                        }                        
-                    });
-                }
-
-                // Clearing happens on every Return, whether or not a lookup ran, so each number
+            // Top-row digits and numeric keypad digits both add to the buffer; Backspace drops the
+            // last digit so a mistyped number can be corrected before Return. All other keys are
+            // ignored and leave the buffer unchanged.
+            int digit;
+            if (TryGetDigit(e.Key, out digit))
+            {
+                // Each digit is appended as text, so pressing 1, 2, 3, 4 builds "1234".
+                cardNumber.Append(digit);
+                return;
+            }
+
+            if (e.Key == Key.Back)
+            {
+                if (cardNumber.Length > 0)
+                {
+                    cardNumber.Length--;
+                }
+                return;
+            }
+
+            if (e.Key == Key.Return)
+            {
+                string typed = cardNumber.ToString();
+
+                // Clearing happens on every Return, whether or not a lookup runs, so each number
                 // starts from an empty buffer.
                 cardNumber.Clear();
-                IsReadingCard = false;
+
+                // A buffer of zero or one digit, for example a Return pressed alone, is
+                // discarded without a lookup or a message.
+                if (typed.Length > 1)
+                {
+                    LookUpCard(typed);
+                }
             }
         }
 
         private void CardReader_OnCardReaderDataReceived(Dictionary<string, string> e)
         {
-            // Skipped entirely while a keyboard lookup holds the flag; unlike the key path, the
-            // value comes from the "CardId" entry.
-            if (!IsReadingCard)
-            {
-                this.Dispatcher.Invoke(() =>
+            // The value comes from the "CardId" entry; a dictionary without one, or with a value
+            // that is not a number, gets the same "no record" dialog as an unknown card. The
+            // lookup is skipped while another one is running.
+            string cardId;
+            LookUpCard(e.TryGetValue("CardId", out cardId) ? cardId : null);
+        }
+
+        /// <summary>
+        /// Maps a top-row digit key (D0 to D9) or a numeric keypad digit key (NumPad0 to NumPad9)
+        /// to its value; both ranges are consecutive in the Key enum.
+        /// </summary>
+        private static bool TryGetDigit(Key key, out int digit)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                digit = key - Key.D0;
+                return true;
+            }
+
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                digit = key - Key.NumPad0;
+                return true;
+            }
+
+            digit = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks the given text up as a card number and hands the holder to cardAccess, or shows
+        /// the "no record" dialog when the text is not a number, no card has it, or the card has
+        /// no holder. Runs on the dispatcher thread and does nothing while another lookup holds
+        /// IsReadingCard.
+        /// </summary>
+        private void LookUpCard(string text)
+        {
+            // Invoke runs synchronously, so the flag is cleared only after the lookup and any
+            // dialog have finished, and only by the lookup that set it.
+            this.Dispatcher.Invoke(() =>
+            {
+                if (IsReadingCard)
+                {
+                    return;
+                }
+
+                IsReadingCard = true;
+                try
+                {
+                    UserAccess userAccess = null;
+                    // Text beyond Int32.MaxValue, e.g. eleven digits such as 99999999999, or text
+                    // that is not a number at all, matches no card.
+                    int number;
+                    Card card = int.TryParse(text, out number) ? AccessControlStoredVariables.Cards.FirstOrDefault(x => x.CardNumber == number) : null;
+
+                    if (card != null)
                     {
-                        UserAccess userAccess = null;
-                        Card card = AccessControlStoredVariables.Cards.FirstOrDefault(x => x.CardNumber == Convert.ToInt32(e["CardId"]));
-
-                        if (card != null)
-                        {
-                            userAccess = AccessControlStoredVariables.CardHolders.FirstOrDefault(x => x.UserID == card.UserID);
-                        }
-
-                        if (userAccess != null)
-                        {
-                            cardAccess.EditRow(userAccess, Convert.ToInt32(e["CardId"]));
-                        }
-                        else
-                        {
-                            new SoltedexMessageBoxV2("Soltedex Access Control - Lookup", "Card Lookup", "No record could be found for this card.", MessageBoxOption.Ok).ShowDialog();
-                        }
-                    });
-
-                IsReadingCard = false;
-            }
+                        // The holder is the first stored entry whose UserID matches the card's
+                        // UserID.
+                        userAccess = AccessControlStoredVariables.CardHolders.FirstOrDefault(x => x.UserID == card.UserID);
+                    }
+
+                    if (userAccess != null)
+                    {
+                        // The parsed number is passed on, so "0042" reaches EditRow as 42.
+                        cardAccess.EditRow(userAccess, number);
+                    }
+                    else
+                    {
+                        new SoltedexMessageBoxV2("Soltedex Access Control - Lookup", "Card Lookup", "No record could be found for this card.", MessageBoxOption.Ok).ShowDialog();
+                    }
+                }
+                finally
+                {
+                    IsReadingCard = false;
+                }
+            });
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
